The mode selection screen prints the best endless score as a plain number, so a player who has just beaten their record sees nothing to tell them so. Please make a best score stand out when it is higher than the one the player last saw on this screen. It should go back to its normal look once they have left through return, quick or endless and come back, and this must survive a restart. Players who already have a score when this ships should not see it announced as new. The number should also be current whenever the screen reappears.

The best score reaches this screen in one place. During initialisation the view checks whether PlayerPrefs holds `HighScore`, writes that integer to the `high` label, and falls back to "0" when the key is missing. Nothing compares the value with anything, so a record set a minute ago and one set a month ago look exactly alike. Beating your own score is the main reward of an endless mode, and the screen that shows the result says nothing about it.

There is a smaller gap beside it. `OnResume` only makes the object active again and never touches the label. If the saved score changes while the view is paused, the old number stays up until the view is built anew. A highlight that depends on comparing scores has to be worked out again on resume anyway, so I read the score in one method, `RefreshHighScore`, and call it from both initialisation and resume.

To know that a record is new, the view needs a memory of what the player last saw. A field is not enough, because playing endless loads another scene and this view probably does not survive that; a restart certainly discards it. PlayerPrefs already holds the score, so a second integer beside it, under `SeenHighScore`, is the natural fit. The existing `HighScore` key keeps its name and meaning, and this view still only reads it.

The harder question is when a score counts as seen. Writing it as soon as the label is filled would be simple, but in map entry mode the map context is pushed as soon as this view is entered, so the screen is probably covered before anyone looks at it. Writing it in `OnPause` has the same flaw, since that push most likely pauses this view. The record would be spent without being noticed.

I therefore tie it to the player's own action. Return, quick and endless are the ways forward from this screen, and pressing one of them shows that the player was here with the label in front of them. Each of those handlers calls `MarkHighScoreSeen` right after the click sound and before it pops, pushes or loads anything. If the view goes away by some other route, the highlight simply appears again next time, which is the harmless direction to be wrong in.

What gets stored is `shownHighScore`, the number the label was last given, and not a fresh read of `HighScore`. If the saved score somehow moved between the refresh and the click, a fresh read would mark a value the player never saw. Storing the displayed number keeps the comparison honest.

Take a saved `HighScore` of 300 with a seen value of 180. The present lines print "300" in the ordinary style. With the new ones the label still reads "300", but 300 is greater than 180, so the label turns gold and bold. Pressing quick stores 300 as seen; when the player comes back from the map, `OnResume` compares 300 with 300, finds no gain and restores the ordinary look.

Now take an existing player with a `HighScore` of 500 and no seen value at all. Defaulting the seen value to 0 would greet every such player with a false new record. I pass the shown score itself as the default, so the comparison is 500 against 500 and nothing is highlighted. A brand new player has neither key: the label shows "0" as it does today, and pressing endless stores 0, so a first score of 300 is then properly announced. Dropping the `HasKey` branch costs nothing, because `GetInt` with a default of 0 yields the same text in both cases.

For the look itself I avoid adding words to the label, since I do not know how much room the layout leaves and a suffix would need translating. Changing colour and font style leaves the text alone. Colour by itself is a weak signal for some players, so the number also goes bold, while the neighbouring `highScore` text only takes the colour. Both texts start with whatever look the prefab gives them, so I record their colours and the number's font style before the first refresh and put those back, instead of guessing at white and normal.

Order matters in initialisation. The original look has to be captured before `RefreshHighScore` runs, otherwise the gold could be recorded as the normal colour and never go away. Keeping the first refresh inside initialisation also means the label is filled at the same moment as now, and `OnEnter` does not have to assume anything about when the texts were looked up. An animated pulse would be more eye-catching, but it would need a per-frame method or a coroutine that copes with the object being switched off, which is more machinery than this calls for.

The buttons must otherwise behave as they do. `EndlessTests` clicks `ChooseView/ButtonPanel/ButtonEndless`, so that click has to keep starting the fight straight away, with no confirmation or delay in front of it. The marking is a single `SetInt` ahead of the mode assignment, and the mode is still written before the scene load is requested. I leave out an explicit `PlayerPrefs.Save`, because losing the seen value in a crash costs at most a repeated or missed highlight.

Tests should pin the comparison at its edges: seen lower than the score highlights, seen equal does not, and a missing seen value does not. One should press quick, resume the view and check that the original colours and font style are back. Another should pause and resume without any click and check that the highlight is still there, as that is the map entry case. A last one should raise `HighScore` while the view is paused and expect the label to show the new number, highlighted, after resume.

@@ -3,7 +3,8 @@
  * binds the click handlers. OnEnter shows the view and, when the home scene was entered in map
  * mode, immediately pushes the map context. The quick button pushes the map in main mission mode,
  * the endless button loads the fight scene in endless mode, and return pops this view, whose
- * OnExit destroys it.
+ * OnExit destroys it. A best score that the player has not seen here yet is highlighted until they
+ * leave through one of these buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
     private GameObject EndlessModeObj;
     private Text endReward;
     private Text norReward;
+
+    // PlayerPrefs keys: the saved best score, and the best score the player last saw on this view.
+    private const string HighScoreKey = "HighScore";
+    private const string SeenHighScoreKey = "SeenHighScore";
+
+    private static readonly Color NewRecordColor = new Color(1f, 0.8f, 0.2f);
+
+    private Color highScoreColor;
+    private Color highColor;
+    private FontStyle highFontStyle;
+    private int shownHighScore;
 
 
     private void InitChooseViewOnce()
@@ -44,16 +56,11 @@
         qucikModeObj = transform.Find("ButtonPanel/ButtonQuick/Image").gameObject;
         EndlessModeObj = transform.Find("ButtonPanel/ButtonEndless/Image").gameObject;
 
-        // The best score is read from the PlayerPrefs key HighScore; with no saved value the label
-        // shows 0.
-        if (PlayerPrefs.HasKey("HighScore"))
-        {
-            high.text = PlayerPrefs.GetInt("HighScore").ToString();
-        }
-        else
-        {
-            high.text = "0";
-        }
+        // The original look is kept before the first refresh, so the highlight can be undone.
+        highScoreColor = highScore.color;
+        highColor = high.color;
+        highFontStyle = high.fontStyle;
+        RefreshHighScore();
     }
 
     private void Register()
@@ -99,17 +106,59 @@
     {
         base.OnResume(context);
         this.gameObject.SetActive(true);
+        RefreshHighScore();
+    }
+
+    /// <summary>
+    /// Shows the saved best score and highlights it when it beats the one the player last saw.
+    /// </summary>
+    private void RefreshHighScore()
+    {
+        // With no saved value the label shows 0.
+        shownHighScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+        high.text = shownHighScore.ToString();
+
+        // With no seen value there is nothing to compare with, so the score is not called new.
+        int seenHighScore = PlayerPrefs.GetInt(SeenHighScoreKey, shownHighScore);
+        SetHighScoreHighlight(shownHighScore > seenHighScore);
+    }
+
+    private void SetHighScoreHighlight(bool isNewRecord)
+    {
+        if (isNewRecord)
+        {
+            highScore.color = NewRecordColor;
+            high.color = NewRecordColor;
+            high.fontStyle = FontStyle.Bold;
+        }
+        else
+        {
+            highScore.color = highScoreColor;
+            high.color = highColor;
+            high.fontStyle = highFontStyle;
+        }
+    }
+
+    /// <summary>
+    /// Called from the click handlers and not from OnPause, because in map entry mode the view can
+    /// be covered before the player has looked at it.
+    /// </summary>
+    private void MarkHighScoreSeen()
+    {
+        PlayerPrefs.SetInt(SeenHighScoreKey, shownHighScore);
     }
 
     private void OnClickButtonReturn()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+        MarkHighScoreSeen();
         Singleton<ContextManager>.Instance.Pop();
     }
 
     private void OnClickButtonQuick()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+        MarkHighScoreSeen();
         Singleton<ContextManager>.Instance.Push(new MapContext());
         // The game mode is set after the push and before the Java static call.
         ZendaRa.StrategyGameKit.StrategyGameData.Instance.currentGameMode = GameMode.MainMission;
@@ -121,6 +170,7 @@
     private void OnClickButtonEndless()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+        MarkHighScoreSeen();
         // The mode is written before the scene load is requested.
         ZendaRa.StrategyGameKit.StrategyGameData.Instance.currentGameMode = GameMode.Endless;
         SMSceneManager.Instance.LoadScreen(SceneType.FIGHTSCENE);
